An archived player does not say plainly how the character's career ended. Readers have to combine the winner flag, the demotion flag and the cause of knockout themselves, and nothing settles which one counts when several apply or none do. I want the archive to give one definite answer: won, demoted, knocked out or undetermined, with a fixed order of precedence. It should also be possible to state the winner and demotion flags while constructing the archive, not only afterwards. Existing construction calls, both settable flags and the cause of knockout must keep working exactly as now.

The archived player is meant to be the final state of a character, yet the most final fact about it, how the career ended, is spread over three members. IsWinner and IsDemoted are independent booleans with open setters, and KoCause is a reference that the constructor stores as it receives it. Each is readable on its own, but no member puts them together, so every reader that wants the ending has to write its own rule.

Those rules can easily differ, because the class allows combinations that have no obvious reading. Nothing stops both flags from being true at once, and nothing stops a flag from being true while a cause of knockout is also present. At the other extreme, both flags can be false with a null cause, since the constructor documents that it does no null checks. A screen that tests the cause first and a screen that tests the winner flag first would describe the same character differently.

The program already reads these members separately. The archived game controller hands KoCause to its view, while the saved record copies IsWinner and IsDemoted. That is a good reason to leave all three exactly as they are and place the combined answer beside them. This class is the natural home for the rule, because it is the only place that owns all three values and needs nothing from elsewhere to combine them.

I use an enum with four values, nested in the class and called CareerOutcome, and a read-only property called Outcome. A further boolean such as a knocked-out flag would only give callers a fourth thing to combine. A text result would push display wording into a data holder and make comparison fragile. With an enum, a view can switch on the value and choose its own wording. Nesting it also keeps the name clear of whatever else lives in the namespace.

The precedence is winner, then demotion, then knockout. Both flags are explicit statements that somebody assigned about this character, so they outrank an inference drawn from whether a cause object happens to exist. Between the two flags I let winning come first, because a win is the stronger claim about a whole career and an earlier setback should not hide it. The order is a judgement, so it belongs in the comment on the property where a reader will find it.

When no flag is set and the cause is null, I prefer to answer Undetermined over guessing a knockout. Claiming a knockout with no cause behind it would be an invention, and throwing would make a merely incomplete archive unreadable. Undetermined is also the first enum member, so a default value of the enum makes no claim either. One thing still has to be checked: if some caller passes a placeholder cause object where it could pass null, the outcome will read as KnockedOut, because the test is only for presence.

Take a character archived with IsDemoted true, IsWinner false and a null cause. Today a reader gets those three separate answers and has to conclude demotion itself; with the new property, Outcome gives Demoted. Now take one with both flags true and a cause present. Today the three members all speak at once and the class offers no way to rank them, whereas Outcome gives Won, and the flags and KoCause still return precisely what they returned before.

The property has to be computed on each read and not fixed in the constructor. The factories assign the flags in an object initializer, which runs after the constructor body has finished. A value stored during construction would therefore miss them, and a character whose factory sets IsDemoted would be recorded as knocked out or undetermined. Working it out from the fields avoids that, and it also means a later assignment to either setter can never leave a stale answer behind. The cost is two boolean tests and a null comparison.

The other half is construction. At present the parameter list ends with koCause, so code that already knows the ending must build the object and then set the flags in a second step. I add isWinner and isDemoted as trailing optional parameters that default to false. A separate overload would repeat fourteen parameters merely to forward them, which is a lot of text to keep in step for two booleans, so extending the one constructor is the cheaper choice.

Compatibility follows from the position and the defaults. A call that passes the existing fourteen arguments still compiles and still ends up with both flags false after the constructor body. An object initializer on the same expression then runs and overrides them just as before, so the factories need no change. If a caller passes a flag to the constructor and also assigns it in an initializer, the initializer wins because it comes later, and the constructor comment should say so.

A few comments need attention. The header says the flags stay false unless a factory assigns them, which stops being the whole truth once the constructor accepts them, so I reword it and mention that the outcome is derived. The cause field gets a short explanation that null is tolerated and what it means for the result. As for saving, the record already carries both flags, and since the outcome comes entirely from existing members I see no need for a new saved field.

Tests should pin the precedence more than the simple cases. I would cover each flag alone, both flags together, each flag with a cause present, a cause alone, and nothing at all, expecting Won, Demoted, KnockedOut or Undetermined accordingly. One more test should build an archive with a cause, read KnockedOut, set IsDemoted to true and then read Demoted, which proves the value is not frozen. A last one should compare passing the flags to the constructor with assigning them in an initializer and expect the same flags and the same outcome.

@@ -2,7 +2,9 @@
  * Holds the final state of a player character: name, ability sets, plain trait and opinion levels,
  * inventory, property, altars, rank, backstory, deeds, past centuries and the cause of knockout.
  * The constructor sets all of these once and they are exposed read-only. IsWinner and IsDemoted
- * are the only settable flags and stay false unless a factory assigns them. ArchivedPlayerFactory
+ * are the only settable flags; they stay false unless the constructor's optional arguments or a
+ * factory set them. Outcome sums up how the career ended; it is worked out on each read from those
+ * flags and the cause of knockout, and is not stored here. ArchivedPlayerFactory
  * and ArchivedPlayerFactoryFromRecord both produce it, and ArchivedPlayerRecord converts it for
  * saving.
  */
@@ -20,6 +22,32 @@
 {
     public class ArchivedPlayer
     {
+        /// <summary>
+        /// The single way in which a character's career ended, as reported by Outcome.
+        /// </summary>
+        public enum CareerOutcome
+        {
+            /// <summary>
+            /// Neither flag is set and there is no cause of knockout.
+            /// </summary>
+            Undetermined,
+
+            /// <summary>
+            /// There is a cause of knockout and neither flag is set.
+            /// </summary>
+            KnockedOut,
+
+            /// <summary>
+            /// The player is marked as demoted and not as a winner.
+            /// </summary>
+            Demoted,
+
+            /// <summary>
+            /// The player is marked as a winner, whatever else is recorded.
+            /// </summary>
+            Won
+        }
+
         private PlayerName playerName;
         private IAttributeSet attributes;
         private ISkillSet skills;
@@ -46,12 +74,18 @@
         private WoundedEnemiesRegister woundedEnemies;
         private DecorationCase decorations;
         private ArchivedCenturySet pastCenturies;
+        /// <summary>
+        /// May be null, as the constructor does not check it; Outcome then does not report a
+        /// knockout.
+        /// </summary>
         private IHealthLossCause koCause;
 
 
 
         /// <summary>
-        /// Assigns every argument directly, with no null checks or copying.
+        /// Assigns every argument directly, with no null checks or copying. The two flags at the
+        /// end are optional and default to false; an object initializer runs later and overrides
+        /// them.
         /// </summary>
         public ArchivedPlayer(PlayerName playerName,
                               IAttributeSet attributes,
@@ -66,7 +100,9 @@
                               WoundedEnemiesRegister woundedEnemies,
                               DecorationCase decorations,
                               ArchivedCenturySet pastCenturies,
-                              IHealthLossCause koCause)
+                              IHealthLossCause koCause,
+                              bool isWinner = false,
+                              bool isDemoted = false)
         {
             this.playerName = playerName;
             this.attributes = attributes;
@@ -82,6 +118,8 @@
             this.decorations = decorations;
             this.pastCenturies = pastCenturies;
             this.koCause = koCause;
+            this.isWinner = isWinner;
+            this.isDemoted = isDemoted;
         }
 
 
@@ -92,6 +130,29 @@
         /// </summary>
         public bool IsWinner { get => isWinner; set => isWinner = value; }
         public bool IsDemoted { get => isDemoted; set => isDemoted = value; }
+
+        /// <summary>
+        /// How the career ended, as one value. Winning outranks demotion, and both outrank the
+        /// cause of knockout. Computed on each read, because the flags can be assigned after
+        /// construction.
+        /// </summary>
+        public CareerOutcome Outcome
+        {
+            get
+            {
+                if (isWinner)
+                {
+                    return CareerOutcome.Won;
+                }
+
+                if (isDemoted)
+                {
+                    return CareerOutcome.Demoted;
+                }
+
+                return koCause != null ? CareerOutcome.KnockedOut : CareerOutcome.Undetermined;
+            }
+        }
 
         public PlayerName PlayerName => playerName;
         public IAttributeSet Attributes => attributes;
